In the notice-board list, a document that has only a start or only an end of its posting period, and no separate date, gets an empty second line although one date is known. Residents then can't tell from the list since when or until when it is posted. The known date should appear, recognisable as start or end. Rows that already show a date must stay as they are.

getSubTitle knows two outcomes. With both DatumVon and DatumBis filled it joins them with " - "; in every other case it returns Datum. That second branch treats "half a period" exactly like "no period", so whenever Datum is empty too, the one date that did arrive is dropped. The cause is that the check on the two bounds is all or nothing, with no further look at them once Datum turns out to be empty.

Take DatumVon "01.03.2024", DatumBis null and Datum null. The present condition fails on DatumBis and the method returns null, so the row has no subtitle. With the new lines Datum is empty, so PeriodText is asked and gives "01.03.2024 -". The mirrored case, only DatumBis "31.03.2024", goes from null to "- 31.03.2024". With both bounds set the result is "01.03.2024 - 31.03.2024" before and after.

I considered returning the lone bound as it is, which would be shorter, but a bare "31.03.2024" reads like the document's own date when it is really the end of the posting. Words such as "ab" or "bis" would be clearer still, yet they would put display language into a data class that so far only joins values. Leaving one side of the existing dash open says the same thing without any new wording. I also keep Datum ahead of a half period: a row with Datum "28.02.2024" and only DatumVon shows "28.02.2024" today, and I don't want to alter rows that already carry a date. So the bounds are consulted only when both are there or Datum is empty.

The edge case to watch is a document with no dates whatsoever. PeriodText returns null for that, and the ?? Datum behind it hands back whatever Datum holds, so an empty string stays an empty string and null stays null. Empty strings in the bounds count as missing, as they do in the current check. The summary on getSubTitle promises "else Datum", which would no longer be the full story, so it has to describe the open-ended form as well. Building the text in a small private helper keeps the order of preference in getSubTitle readable, and nothing outside the class has to know about it.

The detail page makes its own check and prints the period only when both bounds are present, so it still leaves out a lone bound; that is a matter for the view and I leave it alone here. A test should pin down the full period, Datum winning over a single bound, each single bound without Datum, and no dates at all with Datum once null and once empty. Since getSubTitle is protected, such a test probably has to go through whatever the base class exposes for the subtitle, which still has to be checked.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// The posting period "DatumVon - DatumBis" when both are given, else Datum.
+        /// The posting period "DatumVon - DatumBis" when both are given, else Datum. Without
+        /// a Datum, a period with only one of its dates is shown open-ended.
         /// </summary>
         protected override string getSubTitle()
         {
-            if (!string.IsNullOrEmpty(DatumVon) && !string.IsNullOrEmpty(DatumBis))
-                return DatumVon + " - " + DatumBis;
+            var periodComplete = !string.IsNullOrEmpty(DatumVon) && !string.IsNullOrEmpty(DatumBis);
+            if (periodComplete || string.IsNullOrEmpty(Datum))
+                return PeriodText(DatumVon, DatumBis) ?? Datum;
             return Datum;
         }
 
@@ -74,5 +76,22 @@
                 return new List<SolnorenAnhaenge>();
             return anhaenge.Where(a => a != null && !string.IsNullOrEmpty(a.Datei)).ToList();
         }
+
+        /// <summary>
+        /// The period as text, left open on the side that has no date: "von - bis", "von -"
+        /// or "- bis"; null when neither date is given.
+        /// </summary>
+        private static string PeriodText(string von, string bis)
+        {
+            var hasVon = !string.IsNullOrEmpty(von);
+            var hasBis = !string.IsNullOrEmpty(bis);
+            if (hasVon && hasBis)
+                return von + " - " + bis;
+            if (hasVon)
+                return von + " -";
+            if (hasBis)
+                return "- " + bis;
+            return null;
+        }
     }
 }
